The sign-in tests do their screen reading by hand, each step a little differently. Waiting for an object or a one-button popup matches the screen once to know it is there and again to pick out the line. The popup-closing loop in the logout test hides its work in the loop header and breaks lines on the line feed only, unlike the rest. Toggles spell out their command where typing has a named step. Make the steps read plainly, with one rule for what a screen line is, and keep every existing check as strict as it is now.

The awkwardness comes from what the waiting method hands back. `WaitFor` with a predicate splits the screen into lines, asks whether any of them matches, and then returns the whole screen as one string. A caller that wants the matching line has to split the same string again and search for it again. The overload that takes a tail does this with a local `path` function, a second `Split`, a `Select` and a `First`, all in one return statement. `Confirm` does it by writing the same long popup path out twice in a single line.

The duplicates are not harmful today, because both searches use the same condition. They are easy to break, though. If somebody corrects the path in one half of the line in `Confirm` and not in the other, the wait succeeds and the search after it fails with a bare `InvalidOperationException` from `First`, which says nothing about the screen. The wait itself throws a message that includes the screen, so I want one predicate to drive both the waiting and the picking.

The obvious alternative is to let the predicate form of `WaitFor` return the matching line, or the array of lines, directly. I decide against both. In the notices test, `Assert.DoesNotContain("UI_Popup_Notice", WaitFor(...))` searches the whole screen for a fragment. Given only the matching line it would look at the guest button's line and prove almost nothing. Given an array, xUnit would probably bind to the collection overload and compare whole elements, so the fragment would never be found and the assertion would quietly pass. The whole-screen result has to stay.

`ToSignIn` has a related trap. It waits for either the permission button or the line `scene WM_Start`, and then asks whether the permission path is anywhere on the screen. If both lines are present, the first match might be the scene line, and a first-match answer would skip the permission popup. So that place keeps the full screen and only stops nesting the wait inside the `if` condition.

That leads to a separate `WaitForLine`, which calls the existing wait and takes the first matching line from what it returns. The wait keeps its sixty rounds, its `wait 1` between them and its exception. Three tiny static functions sit underneath: `LinesOf` for the splitting rule, `PathOf` for what stands before the first space, and `TextOf` for what stands after it. With those, the tail overload is the path of the first line whose path ends with the tail, which is what the present chain computes in a longer way.

Take a screen line ending in `UI_Popup_OneButton/Panel_Popup/Text_Body "Update"`. At present `Confirm` finds it twice, clicks the confirm button and cuts after the first space, giving `"Update"` with its quotes. With `WaitForLine` and `TextOf` it finds it through one condition, clicks the same button and gives the same quoted text. A text with further spaces in it, such as `"Back at six"`, also survives whole, since only the first space counts in both versions.

The popup loop in the logout test is the hardest piece to read. Its header declares `close`, assigns it inside the condition, runs the screen command, filters the lines and also holds the two-second wait. I move the search into a local `closeButton` function and put the click and the wait in the body. The order is unchanged: look, click, wait, look again, and stop when no close button is left. The click result stays unasserted there, as it is now.

That loop also splits on `'\n'` alone, while the waiting code splits on `Lines`, which is probably both line-ending characters. Suppose the screen is written with a carriage return and a line feed. A line ending in `/Button_Close [button]` then keeps a trailing carriage return under the present split, the `EndsWith` test should fail, and the loop ends with the popup still open. Through `LinesOf` the same line comes out clean and the popup is clicked. With plain line feeds both give the same result. This is the one difference in behaviour I expect, and it is the wanted one.

The two toggles, the class portrait and the event notice's checkbox, write out the command, the wait and the assertion that the output is empty, just as `Type` does inside its own body. A `Toggle` step beside it carries the same empty-output assertion, so a refused toggle still fails the test. The tails passed in are unchanged.

No new test case is needed, since these are the steps the tests themselves run on. What has to hold is that the existing assertions keep their meaning: the popup texts compared with quotes, the notices absent from the full screen, and the toggles answering with nothing. I still have to check that the helper names do not collide with something in an imported namespace, although a method of the class should win in a plain call anyway.

@@ -52,7 +52,8 @@
 		{
 			Launch();
 			string permission = "UI_Popup_AndroidPermission/Panel_Popup/Button_Next";
-			if (WaitFor(line => line.EndsWith(permission + " [button]") || line == "scene WM_Start", "the permission popup or WM_Start").Contains(permission))
+			string screen = WaitFor(line => line.EndsWith(permission + " [button]") || line == "scene WM_Start", "the permission popup or WM_Start");
+			if (screen.Contains(permission))
 				Click(permission);
 			Click("UI_Popup_UpdatePatch/Panel_Popup/Button_Confirm");
 			Click("UI_Popup_UserPolicy/Button_Enter");
@@ -65,24 +66,47 @@
 			return _out.ToString();
 		}
 
+		// the lines of a screen, without the empty ones
+		static string[] LinesOf(string screen)
+		{
+			return screen.Split(Lines, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// the path that a line of the screen starts with, up to its first space
+		static string PathOf(string line)
+		{
+			return line.Split(' ')[0];
+		}
+
+		// what a line of the screen says after its path
+		static string TextOf(string line)
+		{
+			return line.Substring(line.IndexOf(' ') + 1);
+		}
+
 		// the screen once it holds a line that matches, waiting up to a minute of game time for it
 		string WaitFor(Func<string, bool> match, string what)
 		{
 			for (int second = 0; second < 60; second++)
 			{
 				string screen = Run("screen");
-				if (screen.Split(Lines, StringSplitOptions.RemoveEmptyEntries).Any(match))
+				if (LinesOf(screen).Any(match))
 					return screen;
 				Run("wait 1");
 			}
 			throw new Exception("the screen never showed " + what + ":\n" + Run("screen"));
 		}
 
+		// the first line that matches, once the screen holds one
+		string WaitForLine(Func<string, bool> match, string what)
+		{
+			return LinesOf(WaitFor(match, what)).First(match);
+		}
+
 		// the path of the object on the screen whose path ends with tail
 		string WaitFor(string tail)
 		{
-			Func<string, string> path = line => line.Split(' ')[0];
-			return WaitFor(line => path(line).EndsWith(tail), tail).Split(Lines, StringSplitOptions.RemoveEmptyEntries).Select(path).First(p => p.EndsWith(tail));
+			return PathOf(WaitForLine(line => PathOf(line).EndsWith(tail), tail));
 		}
 
 		void Click(string tail)
@@ -93,14 +117,19 @@
 		void Type(string tail, string text)
 		{
 			Assert.Equal("", Run("type " + WaitFor(tail) + " " + text));
+		}
+
+		void Toggle(string tail)
+		{
+			Assert.Equal("", Run("toggle " + WaitFor(tail)));
 		}
 
 		// the one-button popup's text, then its confirm
 		string Confirm()
 		{
-			string body = WaitFor(line => line.Contains("UI_Popup_OneButton/Panel_Popup/Text_Body "), "a one-button popup").Split(Lines).First(line => line.Contains("UI_Popup_OneButton/Panel_Popup/Text_Body "));
+			string body = WaitForLine(line => line.Contains("UI_Popup_OneButton/Panel_Popup/Text_Body "), "a one-button popup");
 			Click("UI_Popup_OneButton/Panel_Popup/Button_Confirm");
-			return body.Substring(body.IndexOf(' ') + 1);
+			return TextOf(body);
 		}
 
 		[Fact]
@@ -119,7 +148,7 @@
 			Click(NickName + "Button_Enter");
 			Click("UI_Popup_TwoButton/Panel_Popup/Button_Confirm");
 			Confirm();
-			Assert.Equal("", Run("toggle " + WaitFor("ToggleGroup_CharacterPortrait/Toggle_Siren")));
+			Toggle("ToggleGroup_CharacterPortrait/Toggle_Siren");
 			WaitFor(line => line.EndsWith("Panel_CharacterName/Text_CharacterName \"Siren\""), "the picked class");
 			Click("Panel_CharacterInformation/Button_ConfirmSelect");
 			WaitFor(line => line.StartsWith("UI_Canvas_Lobby/") && line.EndsWith(" \"Googler\""), "the nickname in the lobby");
@@ -216,7 +245,7 @@
 			_server.Game.NoticePage = "{\"Event\":{\"Count\":\"1\",\"List\":[{\"URL\":\"http://notice.portal.example/e.png\",\"Link\":\"\"}]},\"Notice2\":\"\",\"Notice\":{\"Count\":\"1\",\"List\":[{\"URL\":\"http://notice.portal.example/n.html\",\"Link\":\"\"}]}}";
 			ToSignIn();
 			Click("UI_Popup_NoticeGame/Group_Board/Button_Enter");
-			Assert.Equal("", Run("toggle " + WaitFor("UI_Popup_NoticeEvent/Group_Board/Toggle_CheakBox")));
+			Toggle("UI_Popup_NoticeEvent/Group_Board/Toggle_CheakBox");
 			Click("UI_Popup_NoticeEvent/Group_Board/Button_Close");
 			Assert.DoesNotContain("UI_Popup_Notice", WaitFor(line => line.EndsWith(Start + "Button_Guest [button]"), "the sign-in buttons"));
 			// the event notice the player checked is not shown again
@@ -287,8 +316,12 @@
 			WaitFor(line => line.StartsWith("UI_Canvas_Lobby/") && line.EndsWith(" \"Googler\""), "the nickname in the lobby");
 			// the lobby's first popups closed as they come
 			Run("wait 2");
-			for (string close; (close = Run("screen").Split('\n').FirstOrDefault(line => line.StartsWith("UI_Canvas_Lobby/Layer_Popup/") && line.EndsWith("/Button_Close [button]"))) != null; Run("wait 2"))
-				Run("click " + close.Split(' ')[0]);
+			Func<string> closeButton = () => LinesOf(Run("screen")).FirstOrDefault(line => line.StartsWith("UI_Canvas_Lobby/Layer_Popup/") && line.EndsWith("/Button_Close [button]"));
+			for (string close = closeButton(); close != null; close = closeButton())
+			{
+				Run("click " + PathOf(close));
+				Run("wait 2");
+			}
 			var log = Player.Log;
 			var written = new StringWriter();
 			Player.Log = written;
